An item ball's offer does not end when it should. After the player says yes, the ball keeps listening to the shared yes/no answer, so it repeats the deactivate broadcast while that answer stands and again whenever a later, unrelated question gets a yes. A ball that is already inactive starts listening too if the player interacts with it, and an offer whose prompt closes unanswered stays open. An answer should count only for the ball's own open prompt, and a yes should be broadcast once. Prompt text and the three-second wait after a no must stay the same.

The ball keeps its offer in two booleans. m_ReadyToCollect is set when an interact message arrives, and m_CanToCollect is off for three seconds after a refusal. In Update, a ready ball looks at Globe.gWaiting and then at Globe.gResponce: 1 means handing the item over and sending Msg_Deactivate to every entry in gInteractUIDs, and -1 means starting the wait.

The trouble is that only the -1 branch clears m_ReadyToCollect. The branch for 1 calls HandleInteraction, fills m_Msg and runs the loop, but leaves the flag as it was. From then on the ball is ready for good, and each Update that finds gWaiting on and gResponce at 1 runs the whole branch again.

Those two values sit on Globe, so they are shared by whatever asks the player something. Nothing in them says whose question is being answered. The ball's only claim to an answer is its own flag, and a flag that outlives the prompt turns every later yes into a yes for this ball as well.

Take a map with four entries in gInteractUIDs and a yes that stays up for three frames with gWaiting on. Today the ball sends four messages in each of those frames, twelve in all. If some other question is answered with yes a minute later, it sends at least four more, all carrying the long-collected LinkedItemObject. With the offer closed at the first yes, the same sequence gives four messages in the first frame and none afterwards.

The second way in is an inactive ball. The interact case checks m_CanToCollect and LinkedItemObject but not Active, so a ball that is already gone still becomes ready. The existing comment even says so: it sets the flag and posts nothing. It then waits for an answer to a question it never asked, and the next yes makes it broadcast to the same four entries. I want such a ball to ignore the interaction, which gives zero messages and also saves building a critter just to read a name nobody is shown.

The third is a prompt that goes away with neither 1 nor -1 being seen. Say gWaiting comes on with gResponce at 0 and then goes off again. Today the flag stays set, so when another question turns gWaiting back on and is answered with 1, the ball treats it as acceptance and goes through the handover. The offer should lapse as soon as its prompt has closed, and the player can simply interact again to reopen it.

The smallest repair would be to clear m_ReadyToCollect in the yes branch and add Active to the interact check. That deals with the first two cases but not the third, because a single flag cannot distinguish a prompt that has been posted but not yet shown from one that was shown and has closed. In both, gWaiting is off. Clearing the flag whenever gWaiting is off would kill a fresh offer before chat has had a chance to pick the message up.

So I replace the pair of booleans with one private state of four values: Idle, Asked, Waiting and Declined. Asked means the prompt has been sent and gWaiting has not yet been seen on; Waiting means it has. Only Waiting lapses when gWaiting goes off. It also rules out combinations the booleans allow on paper, such as ready and blocked at once.

I considered adding an owner to the shared answer instead, so that each asker could check whether the reply is for it. That would be the more complete cure, but it would touch Globe, chat and every other asker, and this ball can behave properly without it. One gap remains: if chat never shows the prompt at all, the ball sits in Asked and would take the next question as its own. I accept that, since a posted message is probably always picked up.

The order inside Update should stay as it is, with the answer handled before messages are fetched. An offer opened in this frame is then first compared with gResponce in the next one, as happens today. When the state moves from Asked to Waiting I read the answer in the same step, so a response that is already there is not delayed by a frame.

On a yes, I set the state to Idle before calling HandleInteraction and sending anything. There is no need for a separate collected state: HandleInteraction probably clears Active, which I should confirm, and Active then keeps the ball from offering again. A permanent end state would also stop a ball that something else switches back on, and that is not a behaviour I want to introduce. An open offer on a ball that has become inactive is withdrawn at the next Update, before any answer is read.

The refusal keeps its timing. The timer is set to zero on -1, grows by ElapsedGameTime from the next Update, and the block ends once it reaches three seconds. At half a second per frame, collection opens again on the sixth Update after the refusal, both now and afterwards. Interacting again while an offer is open also still posts the prompt again, and puts the state back to Asked so that the new prompt gets its own wait.

With Active checked at the entrance to the interact case, the two inner checks around the sData text and the chat message have nothing left to decide, so they go, along with the comment describing the inactive ball. The prompt wording is untouched. Draw tests for Asked or Waiting in place of the old flag and still requires gWaiting, so the offered critter appears in the same frame as before. The file's opening description names m_ReadyToCollect and has to be brought into line.

A test should pin the counts and the transitions. One yes held for several frames gives exactly one round of Msg_Deactivate, and a later unrelated yes gives none. An interaction with an inactive ball posts nothing and leads to no broadcast. An offer whose gWaiting goes on and off at 0 ignores a following yes, yet a new interaction prompts again. A refusal blocks interaction just under three seconds and permits it at three. An offer must also survive several frames with gWaiting still off before the prompt first appears, since that is the case a simpler fix would break.

@@ -1,10 +1,10 @@
 /*
  * Collectable ball on the map that offers its linked item and acts only on items of type Critter.
- * An interact message while the ball can be collected sets m_ReadyToCollect and posts a yes/no
- * prompt to chat. Later frames read the shared Globe.gResponce: 1 sends the critter to the player
- * and broadcasts Msg_Deactivate to every interact UID, while -1 blocks collection for three
- * seconds. Draw shows the offered critter above the player while the prompt is pending, and draws
- * the ball only while it is active.
+ * An interact message to an active ball opens an offer and posts a yes/no prompt to chat. Later
+ * frames read the shared Globe.gResponce only while that offer is open: 1 sends the critter to the
+ * player and broadcasts Msg_Deactivate once to every interact UID, while -1 blocks collection for
+ * three seconds. An offer whose prompt closes without an answer lapses. Draw shows the offered
+ * critter above the player while the prompt is pending, and draws the ball only while it is active.
  */
 using System;
 using System.Linq;
@@ -22,11 +22,22 @@
         /// Texture of the offered critter, looked up once in Draw and then reused.
         /// </summary>
         private Texture2D m_Critter;
-        private Boolean m_ReadyToCollect = false;
-        /// <summary>
-        /// False during the three-second wait after the player declines.
-        /// </summary>
-        private Boolean m_CanToCollect = true;
+        /// <summary>
+        /// Where the ball stands with its own offer. Globe.gWaiting and Globe.gResponce are shared,
+        /// so they concern this ball only in Asked and Waiting.
+        /// </summary>
+        private enum EOfferState
+        {
+            // No offer is open; an interact message can start one.
+            Idle,
+            // The prompt is posted, but gWaiting has not been seen on yet.
+            Asked,
+            // The prompt is open and the player has not answered.
+            Waiting,
+            // The player said no; interact messages are ignored for three seconds.
+            Declined
+        }
+        private EOfferState m_OfferState = EOfferState.Idle;
         /// <summary>
         /// Receives incoming messages; the inherited m_Msg is used for outgoing ones.
         /// </summary>
@@ -53,52 +64,85 @@
 
         }
 
+        /// <summary>
+        /// Runs the wait after a refusal and follows an open offer until it is answered, lapses or
+        /// the ball goes inactive.
+        /// </summary>
+        private void UpdateOffer(GameTime gameTime)
+        {
+            switch (m_OfferState)
+            {
+                case EOfferState.Declined:
+                    timespanTime += gameTime.ElapsedGameTime;
+                    if (timespanTime >= TimeSpan.FromSeconds(3))
+                    {
+                        m_OfferState = EOfferState.Idle;
+                    }
+                    break;
+                case EOfferState.Asked:
+                    // gWaiting can still be off here, until chat has picked the prompt up.
+                    if (!Active)
+                    {
+                        m_OfferState = EOfferState.Idle;
+                    }
+                    else if (Globe.gWaiting)
+                    {
+                        m_OfferState = EOfferState.Waiting;
+                        ReadAnswer();
+                    }
+                    break;
+                case EOfferState.Waiting:
+                    // Once the prompt has closed, the next answer belongs to another question.
+                    if (!Active || !Globe.gWaiting)
+                    {
+                        m_OfferState = EOfferState.Idle;
+                    }
+                    else
+                    {
+                        ReadAnswer();
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void ReadAnswer()
+        {
+            if (Globe.gResponce == 1)
+            {
+                // Closed first, so an answer that stays at 1 is not acted on again.
+                m_OfferState = EOfferState.Idle;
+                HandleInteraction();
+                // The broadcast carries the collected item; any ball that receives it goes
+                // inactive through its Msg_Deactivate case in Update.
+                m_Msg.eType = EMessageType.Msg_Deactivate;
+                m_Msg.LinkedItemObject = LinkedItemObject;
+                for (int i = 0; i < LevelHolderAndLoader.gInteractUIDs.Count; i++)
+                {
+                    Messanger.kMessanger.SendMessage(LevelHolderAndLoader.gInteractUIDs.ElementAt(i).Value, m_Msg);
+                }
+            }
+            else if (Globe.gResponce == -1)
+            {
+                // Declining resets the timer so the three seconds start now.
+                m_OfferState = EOfferState.Declined;
+                timespanTime = TimeSpan.Zero;
+            }
+        }
+
         public override bool Update(GameTime gameTime)
         {
-            if (!m_CanToCollect)
-            {
-                timespanTime += gameTime.ElapsedGameTime;
-                if (timespanTime >= TimeSpan.FromSeconds(3))
-                {
-                    m_CanToCollect = true;                   
-                }
-            }
-         
-            if (m_ReadyToCollect)
-            {
-                // Acts on the shared answer only after this ball has posted its own prompt.
-                if (Globe.gWaiting)
-                {
-                    if (Globe.gResponce == 1)
-                    {
-                        HandleInteraction();
-                        // The broadcast carries the collected item; any ball that receives it goes
-                        // inactive through its Msg_Deactivate case below.
-                        m_Msg.eType = EMessageType.Msg_Deactivate;
-                        m_Msg.LinkedItemObject = LinkedItemObject;
-                        for (int i = 0; i < LevelHolderAndLoader.gInteractUIDs.Count; i++)
+            UpdateOffer(gameTime);
+
+            while (Messanger.kMessanger.FetchMessage(GetUID(), ref msg))
+            {
+                switch (msg.eType)
+                {
+                    case EMessageType.Msg_Interact:
+                        if (Active && m_OfferState != EOfferState.Declined && LinkedItemObject != null)
                         {
-                            Messanger.kMessanger.SendMessage(LevelHolderAndLoader.gInteractUIDs.ElementAt(i).Value, m_Msg);
-                        }
-
-                    }
-                    else if (Globe.gResponce == -1)
-                    {
-                        // Declining resets the timer so the three seconds start now.
-                        m_CanToCollect = false;
-                        m_ReadyToCollect = false;
-                        timespanTime = TimeSpan.Zero; 
-                    }
-                }
-            }
-            while (Messanger.kMessanger.FetchMessage(GetUID(), ref msg))
-            {
-                switch (msg.eType)
-                {
-                    case EMessageType.Msg_Interact:
-                        if (m_CanToCollect && LinkedItemObject != null)
-                        {
-                            m_ReadyToCollect = true;
+                            m_OfferState = EOfferState.Asked;
                             switch (LinkedItemObject.Type)
                             {
                                 case "Critter":
@@ -108,17 +152,14 @@
                                     CCritter newCritter = Globe.gEntMan.CreateCrittermon(LinkedItemObject.Index,LinkedItemObject.QntyOrLevel);
                                     // pause the game and ask if they want it
 
-                                    if (Active)
-                                        m_Msg.sData = "Do you want " + newCritter.Name + "\nAs your starter?";
+                                    m_Msg.sData = "Do you want " + newCritter.Name + "\nAs your starter?";
 
                                     break;
                                 default:
                                     break;
                             }
 
-                            // An inactive ball still sets m_ReadyToCollect but posts nothing.
-                            if (Active)
-                                Messanger.kMessanger.SendMessage(Globe.gChatUID, m_Msg);
+                            Messanger.kMessanger.SendMessage(Globe.gChatUID, m_Msg);
 
 
 
@@ -169,7 +210,7 @@
         public override void Draw(SpriteBatch theSpriteBatch)
         {
 
-            if (m_ReadyToCollect)
+            if (m_OfferState == EOfferState.Asked || m_OfferState == EOfferState.Waiting)
             {
                 if (Globe.gWaiting)
                 {
